The recoil look script does its bookkeeping in a roundabout way. The pitch update is written out twice. The recoil decay keeps itself alive by starting a fresh coroutine every tick. A separate coroutine and flag gate the recoil kick, even though the kick only ever sets the same value. The rigidbody is also looked up twice. This makes the script harder to read and to tune than the behaviour warrants. I want the same look and recoil behaviour expressed plainly, with each rule stated once. Callers that set the axes mode must keep working unchanged.

Update has three branches. The MouseXAndY branch and the MouseY branch both add the scaled "Mouse Y" axis to rotationY and then clamp it between minimumY and maximumY, using identical lines. If someone changes how pitch is accumulated, for example inverting it or adding smoothing, they have to remember to change both copies. I want to pull those two lines into one small private method, UpdateRotationY, and call it from both branches. The MouseX branch never touches rotationY, so it stays as it is.

The recoil machinery is the bigger awkwardness. Today, when Fire1 is held and canFire is true, Update starts AddRecoil. That coroutine clears canFire, sets recoil to 5, waits 0.01 seconds and sets canFire again. Recoil is assigned rather than added, so the gate controls nothing about its size. SubtractRecoil only decays recoil while Fire1 is not held, so while the button stays down recoil is 5 no matter how often AddRecoil runs. The flag, the coroutine and the per-start allocation of a WaitForSeconds together produce exactly what a plain assignment of 5 produces on every frame that Fire1 is held.

I could keep the gate and swap it for a timestamp compared against Time.time. That still keeps a rate limit that has nothing to limit. The simpler design is to drop canFire and AddRecoil. When Fire1 is held, Update sets recoil to a named constant, recoilKick, equal to 5F. The assignment stays after the transform update at the end of Update, where StartCoroutine used to be. The frame the button goes down therefore still shows no kick, and the next frame does, as before. Naming the value also replaces the comment about recoil never exceeding 5, which no longer has a coroutine to sit in.

The one observable difference is a narrow case. After Fire1 is released, canFire can still be false for up to the rest of its 0.01 second wait. If the button is pressed again inside that window, the old code skips setting recoil until the flag comes back. The new code sets it on the first held frame. At frame times longer than 0.01 seconds, the wait has almost always finished by the next frame, so nothing changes there. At higher frame rates, the new code restores the kick one or so frames sooner, which is what the old comment about restarts once per frame describes anyway. I am accepting that, and I will mend the comment above the Fire1 check so it explains that holding the button pins recoil at the kick and decay waits for release.

SubtractRecoil currently performs one decay step, yields for 0.01 seconds, and then calls StartCoroutine on itself. The new coroutine runs immediately up to its first yield, and the old one finishes. I want this as a while (true) loop: check, multiply by 0.85 if recoil is above 0.001 and Fire1 is up, then yield for 0.01 seconds. The sequence of decay steps and waits is identical. Instead of a chain of coroutine starts there is now one long-lived coroutine, and Start still launches it once. Its comment about the decay rate stays true. From 5, the value after n ticks is 5 times 0.85 to the n, which passes below 0.001 at 53 ticks. The comment about restarting each tick goes away, because it would no longer be true.

Start calls GetComponent<Rigidbody>() once in the test and again to set freezeRotation. I want to fetch it into a local once and use that. The implicit bool check on the component behaves the same as before, so a GameObject without a rigidbody still skips the freeze.

Some worked values help. Say the camera runs in MouseY mode, as the rocket example sets it up. Fire1 is held for several frames with no mouse movement and rotationY at 10. Under both old and new lines, recoil is 5 from the second held frame onward. The pitch passed to localEulerAngles is minus the clamp of 15, so minus 15. The mouse movement itself never includes the kick, because rotationY is still clamped on its own. On release, the coroutine ticks recoil to 4.25, then 3.6125, then about 3.07, giving displayed pitches of minus 14.25, minus 13.6125 and so on. These numbers are identical under old and new code. Near the limit, with rotationY at 88 and the button held, both versions show minus 90, because the sum of 93 is clamped to maximumY.

Nothing public changes. RotationAxes, axes, the sensitivity fields and the min and max fields keep their names and defaults, so a caller that adds the component and sets axes to MouseY keeps compiling and behaving as before. The removed members, canFire and AddRecoil, were private, and the new method and constant are private too.

A test should pin down four things. Recoil reads 5 on every frame while Fire1 is held, and the first decay step after release yields 4.25. Repeated ticks bring recoil under 0.001 and then stop changing it. In both MouseXAndY and MouseY modes, rotationY stays within minimumY and maximumY under large mouse input. A component without a rigidbody starts without error.

@@ -13,7 +13,7 @@
 
     private float recoil;
 	private float rotationY = 0F;
-    private bool canFire = true;
+    private const float recoilKick = 5F;
 
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
@@ -30,8 +30,7 @@
 		{
 			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
 			
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			UpdateRotationY();
 			
 			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 		}
@@ -41,48 +40,46 @@
 		}
 		else
 		{
-			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+			UpdateRotationY();
 			
             // Recoil applies only in MouseY mode. It kicks the view above the aim, not the aim
             // itself, so the view settles back on the aim as recoil fades.
 			transform.localEulerAngles = new Vector3(-Mathf.Clamp (rotationY + recoil, minimumY, maximumY), transform.localEulerAngles.y, 0);
 		}
-        // canFire limits restarts to one per 0.01 seconds, which in practice means about once per
-        // frame.
-        if (Input.GetButton("Fire1") && canFire)
+        // Holding Fire1 pins recoil at the full kick. Recoil is set, not added, so it never goes
+        // above recoilKick; SubtractRecoil only decays it once Fire1 is released.
+        if (Input.GetButton("Fire1"))
         {
-            StartCoroutine(AddRecoil());
+            recoil = recoilKick;
         }
+	}
+
+	void UpdateRotationY ()
+	{
+		rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 	}
 	
 	void Start ()
 	{
         StartCoroutine(SubtractRecoil());
 		// Make the rigid body not change rotation
-   		if (GetComponent<Rigidbody>())
-			GetComponent<Rigidbody>().freezeRotation = true;
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body)
+			body.freezeRotation = true;
 	}
-
-    IEnumerator AddRecoil()
-    {
-        canFire = false;
-        // Recoil is set, not added, so it never goes above 5.
-        recoil = 5;
-        yield return new WaitForSeconds(0.01f);
-        canFire = true;
-    }
 
     IEnumerator SubtractRecoil()
     {
         // Recoil decays only while Fire1 is released, by 0.85 per tick. From 5 it drops below
         // 0.001 after about 53 ticks.
-        if(recoil > 0.001 && !Input.GetButton("Fire1"))
+        while (true)
         {
-            recoil *= 0.85f;
+            if(recoil > 0.001 && !Input.GetButton("Fire1"))
+            {
+                recoil *= 0.85f;
+            }
+            yield return new WaitForSeconds(0.01f);
         }
-        yield return new WaitForSeconds(0.01f);
-        // Keeps the loop going by starting a new coroutine each tick.
-        StartCoroutine(SubtractRecoil());
     }
 }
